The tap effect manager ignores, or mishandles, any on/off request made while its asset bundle is still loading. If a scene turns taps off during loading, setup finishes and turns them back on anyway. If a scene turns them on early, the first tap goes through a camera that has not been found yet, and that fails. Calls to turn tap effects on or off should work at any moment. The last request should take effect as soon as setup completes, and callers should be able to read back the state they asked for.

Today `TapManager` has one switch for tap effects, `_tapActive`. `Initialize` sets it to false, and the last line of `InitialSetupCoroutine` sets it to true unconditionally. `SetActive` writes the same field directly at any time. `Update` only checks that field before calling `TapEffet`. `TapEffet` runs each tap position through `_camera.ScreenToWorldPoint`, and `_camera` is only assigned near the end of the coroutine.

So there are two timing bugs, both caused by the public switch and the internal readiness sharing one field. First, a scene that calls `SetActive(false)` while the asset bundle is still loading gets overruled. The call sets `_tapActive` to false, the `while` loop keeps polling `IsLoaded`, and then the coroutine writes `_tapActive = true`. Taps start producing effects even though the scene asked for none.

Second, a scene that calls `SetActive(true)` during loading flips `_tapActive` to true before `_camera` is set. The next tap reaches `TapEffet`. With `_effects` still empty, it creates a `Tap00Effect` and then dereferences a null `_camera`. The comment on `SetActive` already admits the second problem.

The feature I want is a switch that can be used at any moment, with a clear rule: the most recent request wins, and it applies once the manager is ready. I add a separate field, `_requestActive`, that holds what callers asked for. Its initial value is true, so a scene that never calls `SetActive` still gets taps after setup, exactly as now. `SetActive` always records the request. It copies the request into `_tapActive` only when `_initilized` is true. The coroutine's final line becomes `_tapActive = _requestActive` instead of a hard-coded true. That line stays last, after `_camera` is assigned, so the ordering the existing comment relies on still holds.

I considered the approach the code half-suggests: keep one field and have the coroutine skip its final assignment if someone has already called `SetActive`. That needs a "was touched" flag anyway, and it still leaves the early `SetActive(true)` case reaching a null camera. I also considered a null check on `_camera` inside `TapEffet`. That only hides the crash. Worse, a tap during loading would still append a `Tap00Effect` to `_effects` before bailing out, and the pool never shrinks. Keeping the request apart from the effective flag fixes both cases at their cause, and `Update` and `TapEffet` can stay exactly as they are.

Callers also have no way to ask what state they set, so I add a read-only property next to `initilized`, following its lower-case naming, called `tapActive`. It returns `_requestActive`, the requested state, rather than the effective one. Before initialization the effective state is always false, which would tell a caller nothing useful. Combined with `initilized`, a caller can still work out whether taps are live right now. `initilized` itself is untouched, so the startup check that reads `TapManager.Instance.initilized` behaves the same, and `CreateInstance` still returns the same object.

Two examples show the difference. Suppose a scene calls `SetActive(false)` during loading and the bundle then finishes loading. Today `_tapActive` ends up true, and every subsequent tap plays an effect. With the change, `_requestActive` is false, the coroutine writes false into `_tapActive`, `Update` skips `TapEffet`, and `tapActive` reads false. Now suppose a scene calls `SetActive(true)` during loading and the player taps before the bundle arrives. Today `TapEffet` runs with `_effects.Count` at 0, adds a new effect and throws on `_camera`. With the change, `_tapActive` stays false until setup completes, nothing happens on that tap, and after setup the flag becomes true and taps work normally.

Edge cases: several calls before initialization collapse to the last one, so true then false yields false. After initialization, `SetActive` behaves exactly as today, since `_initilized` is already true and the value goes straight into `_tapActive`. `Initialize` still sets both `_initilized` and `_tapActive` to false. It does not reset `_requestActive`, which is right because `Initialize` runs once from `CreateInstance`, before any caller can hold the instance. A duplicate component destroys itself in `Awake` and never reaches the coroutine, so it never applies a request.

Some comments become false and need rewriting. The header says the coroutine "only then turns tapping on"; it now applies the requested state, which is on by default. The comment above the coroutine's last line should say that a request made during loading wins. The comment in `SetActive` describing the null-camera hazard should now say the request is deferred.

A test should pin down three things. `SetActive(false)` before the bundle loads must leave taps off after setup, with `tapActive` reading false. `SetActive(true)` before the bundle loads must produce no effect and no exception for a tap during loading, and must enable taps afterwards. With no call at all, taps must be enabled after setup, as they are today.

@@ -2,7 +2,8 @@
  * Plays a pooled tap effect wherever the screen is tapped, positioned through the UI camera.
  * CreateInstance builds the single manager object and calls Initialize, which queues a setup
  * coroutine on TaskWorker. The coroutine waits for the tap effect asset bundle, creates the first
- * effect and finds the camera, and only then turns tapping on. Each frame, Update checks that flag
+ * effect and finds the camera, and only then applies the requested tap state (on, unless SetActive
+ * asked otherwise while loading). Each frame, Update checks that flag
  * and TapEffet reuses a stopped effect or adds a new one.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	Camera _camera;                                     // UIカメラ
     bool _initilized;                               // 初期化を済ませているかどうか
     bool _tapActive;                                    // エフェクト発動フラグ
+	/// <summary>
+	/// The state last requested through SetActive. It becomes _tapActive immediately once
+	/// initilized is true, or at the end of InitialSetupCoroutine if requested earlier.
+	/// </summary>
+	bool _requestActive = true;                         // 要求されたアクティブ状態
 	/// <summary>
 	/// The pool only grows: an effect is reused once IsStoped reports it finished, and none is ever
 	/// removed.
@@ -79,9 +85,9 @@
 
 		// アップデート用のフラグを準備してScene開始
         _initilized = true;
-		// Enabled last, after _camera is assigned, because TapEffet converts each tap through
-		// _camera.
-		_tapActive = true;
+		// Applied last, after _camera is assigned, because TapEffet converts each tap through
+		// _camera. A state requested through SetActive while loading wins over the default.
+		_tapActive = _requestActive;
     }
 
     void Update ()
@@ -144,13 +150,26 @@
     public bool initilized {
         get{ return _initilized; }
     }
+
+	/// <summary>
+	/// タップエフェクトの有効要求状態.
+	/// Reports the state last requested through SetActive; it is effective once initilized is true.
+	/// </summary>
+	public bool tapActive {
+		get{ return _requestActive; }
+	}
 	
 	/// <summary>
 	/// タップエフェクトのアクティブ切り替え.
 	/// </summary>
 	public void SetActive(bool active)
 	{
-		// Enabling this before initilized is true lets TapEffet run while _camera is still unset.
-		_tapActive = active;
+		// The request is always remembered. Before initilized is true it is only stored, and
+		// InitialSetupCoroutine applies it after _camera is assigned, so TapEffet never runs with
+		// _camera unset and a request made while loading is not overwritten.
+		_requestActive = active;
+		if (_initilized) {
+			_tapActive = active;
+		}
 	}
 }
